With the Diablo option on, an enemy is supposed to take real damage only when the hit's element had a level-2 gem erased this round and also beats the enemy's element. Today a level-2 erase of an element that does not beat the enemy's still deals its full damage. Such hits should be held to 1 like other blocked hits, so that the element requirement matters.

The class summary says that with _useDiablo set, the erased element must also beat the enemy's element. The branch for that option does not hold to this. It caps the hit when the element has no level-2 erase this round or when the attack matches type 1, and otherwise sets canDamage if Element.IsBetterThan agrees. A hit with the erase but the wrong element satisfies neither condition, so it leaves the branch with its damage untouched and canDamage still unset. The existing comment there even describes this gap.

Take damage and oldDamage both at 500, an attack that does not match type 1, and an element that has its level-2 erase but does not beat the enemy's. At present the cap condition is false and the second condition is false too, so both values stay at 500. With the rule applied properly, both become 1. If the element does beat the enemy's, the values stay at 500 and canDamage becomes true, now as before.

I could add a negated IsBetterThan call to the capping condition and keep the rest, but then the same test would stand in two conditions that have to stay exact opposites, and that is how the gap arose. I prefer to state once what gets through: the erase, not attack type 1, and a winning element. Everything else falls to the cap, so no third outcome is left. I also considered folding this together with the branch used when the option is off, but that one has no element requirement and needs no correction, so I leave it alone.

The cap itself keeps its threshold: it acts only when damage or oldDamage is above 1, and then sets both to 1. A wrong-element hit of 0.5 in both values therefore stays at 0.5, and canDamage stays unset. Attack type 1 remains blocked even with a winning element and a level-2 erase. For type 1 of the attribute, the summary says that hits not let through deal zero and are healed back. That probably depends on canDamage, which such a hit already leaves unset, so I expect the visible difference to be in the plain capped variant; this should be checked. The comment describing the uncapped case becomes false and has to go, and the summary should spell out that an erase without an elemental advantage is capped.

A test should run with the option on and cover four cases at 500 damage: no erase, erase with a losing or neutral element, erase with a winning element, and a winning erase with attack type 1. Only the third should keep 500 and set canDamage within this branch; the others should come out of it at 1. One more case at 0.5 with a losing element should confirm that small hits are not raised.

@@ -1,7 +1,8 @@
 /// <summary>
 /// An enemy attribute that limits damage to its own enemy unless the hit's element had a level-2
-/// gem erased this round. When _useDiablo is set, that element must also beat the enemy's element.
-/// _Activate subscribes to several skill events and places a hint effect on the enemy. A shield
+/// gem erased this round. When _useDiablo is set, that element must also beat the enemy's element,
+/// and a level-2 erase that does not beat it leaves the hit capped to 1. _Activate subscribes to
+/// several skill events and places a hint effect on the enemy. A shield
 /// effect appears when an attack skill is used or a gem is eaten, and it fades out after a delay. A
 /// hit that gets through breaks the shield and clears canDamage. With type 1, hits that are not let
 /// through deal zero instead of 1, and their full amount is queued and healed back to the enemy,
@@ -145,18 +146,17 @@
 		}
 		else if (enemyInstance == _enemyInstance)
 		{
-			// Unlike the branch above, a level-2 erase whose element does not beat the enemy's
-			// passes here uncapped and leaves canDamage false.
-			if (!Puzzle.haveErasedLv2EachRound[element] || AttackType.IsAttackType(1, attackType))
-			{
-				if (damage > 1f || oldDamage > 1f)
-				{
-					oldDamage = (damage = 1f);
-				}
-			}
-			else if (Puzzle.haveErasedLv2EachRound[element] && Element.IsBetterThan(element, enemyInstance.mData.mElement))
+			// A hit gets through only when its element had a level-2 erase this round and beats
+			// the enemy's element, and it does not match attack type 1. Every other hit is capped
+			// to 1; for example, 500 damage from an erased element that does not beat the enemy's
+			// becomes 1.
+			if (Puzzle.haveErasedLv2EachRound[element] && !AttackType.IsAttackType(1, attackType) && Element.IsBetterThan(element, enemyInstance.mData.mElement))
 			{
 				canDamage = true;
+			}
+			else if (damage > 1f || oldDamage > 1f)
+			{
+				oldDamage = (damage = 1f);
 			}
 		}
 		if (enemyInstance == _enemyInstance)
